A voucher's date is free text and is stored apart from its fiscal year and accounting month, so nothing stops the three from disagreeing. Nothing says what text format the date should have. A voucher with an empty company, an unreadable date, a negative attachment count or no entry lines goes straight into the XML without complaint, and the problem only shows up on the receiving side. I want two things: a way to set the voucher date so that year and month follow from it, and a way to check a voucher's header for these problems before it is sent. Existing callers must keep working unchanged.

Today `Voucher` is a plain property bag. `Date` and `Auditdate` are `String`, while `Posting_date` is `DateTime?`. `Fiscal_year` and `Accounting_period` are separate `Int32` fields with no tie to `Date`. The doc comment on `Date` just says 凭证日期, with a trailing space, and gives no format. So a caller can build a voucher dated "2024-03-15" with `Accounting_period = 4`, and nothing in the class notices.

The XML builder reads this object directly. It uses `voucher.Id` for the `docid` attribute and for the voucher element, and it falls back to an empty entry list when `VoucherD` is null. That means a voucher with no entries is turned into a document with an empty `voucher_body`, not rejected. The header fields are probably copied into the XML as they are, so whatever text is in `Date` is what gets sent.

The root cause is that the header holds the same fact in three places, date text, year and month, and keeps its rules in nobody's head. I don't want to change property types or names. The example program and both test files build vouchers with object initialisers, and changing `Date` to `DateTime` would break them and probably change what the XML emits. So the fix adds to the class and leaves every existing property alone.

The first addition is a public `DateFormat` constant, "yyyy-MM-dd", placed at the top of the class so both the doc comments and the code refer to one value. The `Date` and `Auditdate` comments then state that format, which also removes the stray trailing space. I also reword the `Accounting_period` comment to say it runs from 1 to 12 and should match the voucher date's month, because the new check enforces exactly that and the comment should not claim less.

The second addition is `SetDate(DateTime)`. It writes `Date` using `DateFormat` with `CultureInfo.InvariantCulture`, and sets `Fiscal_year` and `Accounting_period` from the date's year and month. The invariant culture matters. On a machine whose current culture uses a non-Gregorian calendar, a plain `ToString` could produce a different year. That is why `System.Globalization` joins the usings. For example, `SetDate(new DateTime(2024, 3, 15))` gives `Date` = "2024-03-15", `Fiscal_year` = 2024 and `Accounting_period` = 3. Today a caller has to write all three by hand and keep them in step.

I considered a typed `DateTime?` companion property whose setter writes into `Date`. It would look nice in initialisers, but the order of assignments in an object initialiser would decide whether an explicit `Fiscal_year` or the derived one wins, and that is a confusing rule. A method call is explicit about overwriting year and month.

The third addition is a static `TryParseDate` that parses with `TryParseExact` against `DateFormat` in the invariant culture. Callers who hold text dates get the same rule the check uses. A null string simply returns false, so no separate null guard is needed.

The fourth addition is `Validate()`, which returns a `List<string>` of human-readable problems and an empty list when the header is fine. I chose returning a list over throwing because a caller preparing a batch wants to see all faults at once and decide for itself. It is also opt-in, so no current path changes behaviour. The messages are in Chinese to match the class's comments.

`Validate()` checks the following:
- `Company` and `Voucher_type` are not blank.
- `Accounting_period` is in 1..12.
- `Attachment_number` is not negative.
- `Date` parses in the fixed format.
- When it parses, the date's year equals `Fiscal_year` and its month equals `Accounting_period`.
- When `Auditdate` is non-empty, it parses and is not earlier than the voucher date.
- `Posting_date`, when set, is not earlier than the voucher date. Only the date part is compared, because posting carries a time.
- `VoucherD` is neither null nor empty.

I leave `Auditdate` optional because an unaudited voucher legitimately has none. The date-order checks run only when the voucher date parsed, tracked with a `dateOk` flag. Otherwise `date` would be `default(DateTime)` and every audit date would trivially pass or fail for the wrong reason.

Two examples. A voucher with `Date` = "2024-03-15", `Fiscal_year` = 2024 and `Accounting_period` = 4 passes silently today. Under `Validate()` it yields "凭证日期与会计年度、会计月不一致". A voucher with `Date` = "2024/3/15" and everything else correct also passes today. It now yields "凭证日期格式应为 yyyy-MM-dd" and skips the consistency and order checks rather than stacking misleading follow-up errors.

There are edge cases I accept deliberately. The year/month rule assumes accounting periods follow natural months. If some account set uses shifted periods, that caller can ignore the specific message, since `Validate()` reports and does not block. `Revokeflag` and `Signature` are not checked, because nothing here documents their allowed values and guessing would invent rules.

Tests should pin down several behaviours:
- `SetDate` produces the exact string and both integers.
- A fully consistent voucher returns an empty list.
- A month mismatch produces exactly one message.
- A badly formatted date suppresses the audit-date comparison.
- A null or empty `VoucherD` is reported.
- An audit date one day before the voucher date is flagged, while the same day is not.

Existing tests that build vouchers do not call the new members, so they should be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.Models
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class Voucher
     {
+        /// <summary>
+        /// 凭证日期、审核日期的文本格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 单据唯一号
         /// </summary>
@@ -29,7 +35,7 @@
         public Int32 Fiscal_year { get; set; }
 
         /// <summary>
-        /// 会计月
+        /// 会计月，取值 1 到 12，应与凭证日期所在月份一致
         /// </summary>
         public Int32 Accounting_period { get; set; }
 
@@ -44,12 +50,12 @@
         public Int32 Attachment_number { get; set; }
 
         /// <summary>
-        /// 凭证日期 
+        /// 凭证日期，格式为 yyyy-MM-dd
         /// </summary>
         public String Date { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期，格式为 yyyy-MM-dd，未审核时可为空
         /// </summary>
         public String Auditdate { get; set; }
 
@@ -117,5 +123,68 @@
         /// 分录
         /// </summary>
         public List<VoucherD> VoucherD { get; set; }
+
+        /// <summary>
+        /// 按凭证日期同时设置凭证日期、会计年度和会计月，避免三者不一致
+        /// </summary>
+        /// <param name="date">凭证日期</param>
+        public void SetDate(DateTime date)
+        {
+            Date = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Fiscal_year = date.Year;
+            Accounting_period = date.Month;
+        }
+
+        /// <summary>
+        /// 按凭证日期格式解析日期文本
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="date">解析结果</param>
+        /// <returns>格式正确时返回 true</returns>
+        public static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 检查凭证主表，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Company))
+                errors.Add("单位编码不能为空");
+            if (string.IsNullOrWhiteSpace(Voucher_type))
+                errors.Add("凭证类型字不能为空");
+            if (Accounting_period < 1 || Accounting_period > 12)
+                errors.Add("会计月必须在 1 到 12 之间");
+            if (Attachment_number < 0)
+                errors.Add("附件张数不能为负数");
+
+            DateTime date;
+            bool dateOk = TryParseDate(Date, out date);
+            if (!dateOk)
+                errors.Add("凭证日期格式应为 " + DateFormat);
+            else if (date.Year != Fiscal_year || date.Month != Accounting_period)
+                errors.Add("凭证日期与会计年度、会计月不一致");
+
+            if (!string.IsNullOrEmpty(Auditdate))
+            {
+                DateTime auditdate;
+                if (!TryParseDate(Auditdate, out auditdate))
+                    errors.Add("审核日期格式应为 " + DateFormat);
+                else if (dateOk && auditdate < date)
+                    errors.Add("审核日期不能早于凭证日期");
+            }
+
+            if (dateOk && Posting_date.HasValue && Posting_date.Value.Date < date)
+                errors.Add("记账日期不能早于凭证日期");
+
+            if (VoucherD == null || VoucherD.Count == 0)
+                errors.Add("凭证至少需要一条分录");
+
+            return errors;
+        }
     }
 }
